The widths of the left and right columns in a data panel follow only the widest label on the current page. Moving from a page with long labels to one with short labels makes the columns jump inwards, while the window keeps its larger width. Callers should be able to set a minimum width for each column, at any time, and have the panel rearrange itself. By default, and for zero or negative values, the layout stays as it is today. Pages with no visible two-column row should ignore the minimums, and lowering a minimum need not narrow the window.

ArrangeColumns sizes the two columns purely from what is on the page. Its summary says that each cell in a two-column row gets a preferred width of its column maximum plus padding, and those maximums come from the labels alone. Nothing in the panel lets a caller say that a column should be at least so wide, so the boundary between left and right moves whenever the widest label changes.

The window width behaves differently. The last statement takes the larger of the present width and the newly arranged total, so the window never narrows. After a page with long labels, a page with short ones gets narrower columns inside a window that is still wide. That mismatch is what makes the jump noticeable, and a floor under each column is the direct way for a caller to prevent it.

The arithmetic in the comment above that statement makes a good example. A left label of 80 with 8 padding gives 88, a right label of 120 with 8 gives 128, and with 14 and the panel padding of 20 the total is 250. Suppose the next page's widest left label is only 30 and the right stays at 120. Today the left column drops to 38 and the total is 200, so a window already at 250 stays there while the left column loses 50. With a left minimum of 80, the maximum is raised from 30 to 80, the column is 88 again and the total is again 250.

A minimum can also exceed every label. With a left minimum of 100 on the first page, 88 becomes 108 and the total becomes 270, so a window of 200 widens to 270 and one of 300 stays. I want the window to include the minimum, because otherwise the panel would ask for more room than the window gives it. Raising the column maximums before the arranged widths are computed achieves that without touching the window formula, and I can extend the comment there with this case.

I considered remembering the widest column seen so far and never going below it. That would follow the window's habit of only widening, but one unusually long label would then fix the column for good, and the result would depend on the order in which pages are visited. Explicit minimums are predictable, and the caller probably knows which labels to expect. Making the window shrink instead would treat the other half of the mismatch, but the columns would still jump, and it would change a behaviour that the comment states plainly.

The minimums are label widths without cell padding, because that is the unit the maximums already use. Both fields start at 0 in the constructor. Measured preferred widths raise the maximums from zero, so taking the larger of a maximum and 0 leaves it alone, and a panel whose caller never sets anything is arranged exactly as now. Negative input is clamped to 0, so it means no minimum rather than some odd third state.

Pages without any two-column row need care. The summary says that cells in rows using only one side get -1 settings, so a minimum could not shape them anyway. The window total, however, is built from the arranged widths, and raising the maximums on such a page would widen the window for columns that do not exist. So the raise happens only if at least one row has both cells active.

Hidden rows must not satisfy that condition. UpdateLabels hides spare rows instead of destroying them, so a two-column row from an earlier page can linger in the array. The check therefore requires the row's own game object to be active as well as both cells. I would rather ask the rows directly than infer it from the maximums, since a positive maximum does not prove that a single visible row uses both sides. The check tests the elements for existence before reading their game objects, so a row without them simply does not count.

Changing a minimum has to take effect on a panel that is already on display. Calling ArrangeColumns straight from the setter would skip the wait for rows to be measured, which the countdown exists to provide. Arming arrangeColumns with arrangeColumnsDelay, as UpdateLabels and SetContentActive do according to the header comment, puts the new request on the same path. That header sentence must name the setter too, or it becomes false.

Two details of the arming matter. If a caller passes the same values every frame, resetting the counter each time would keep pushing the arrangement back and it might never run, so equal values return early. And if there are no rows yet, there is nothing to arrange; the minimums are stored, and UpdateLabels arms the countdown once there are rows. Lowering a minimum lets the columns narrow to their labels but leaves the window as wide as it became, and the setter's comment should say so.

Existing callers are unaffected in how they use the class. The window creates its panels, hands over the manager and itself, and assigns contentData; none of that needs a new argument. A window that wants equal columns across its panels can set the minimums on each one after creating it. Setting them before the rows exist works too, because the values are simply read when the columns are next arranged.

A test should pin down the default first: with labels of 80 and 120 and the paddings above, the total is 250. Then a left minimum of 100 should give 270, and a left minimum of 50 should still give 250, since labels wider than the minimum win. A page with only one-sided rows should give the same window width with and without minimums, also when a hidden two-column row is left over. Finally, repeating the same values should leave arrangeColumns untouched, while a changed value should set it to 1 on a panel with rows.

@@ -1,10 +1,10 @@
 /*
  * Turns one page's rows into a panel of two-column label rows. The page object, holding a title, a
  * raw title, an index and the rows, is shared with the window. The panel keeps one row component
- * per entry; UpdateLabels hides spare rows and adds missing ones. UpdateLabels and
- * SetContentActive arm the arrangeColumns countdown and Update runs it down. Once every row has
- * measured text, ArrangeColumns gives the two-column rows matching left and right widths and
- * widens the window to fit.
+ * per entry; UpdateLabels hides spare rows and adds missing ones. UpdateLabels, SetContentActive
+ * and SetColumnMinimumWidths arm the arrangeColumns countdown and Update runs it down. Once every
+ * row has measured text, ArrangeColumns gives the two-column rows matching left and right widths,
+ * no narrower than the column minimums, and widens the window to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +79,13 @@
 	protected float											maximumLeftColumnWidth;
 	protected float											maximumRightColumnWidth;
 
+	/// <summary>
+	/// Smallest label widths, without cell padding, for the columns of two-column rows. 0 means
+	/// that only the labels decide. Changed through SetColumnMinimumWidths.
+	/// </summary>
+	protected float											minimumLeftColumnWidth;
+	protected float											minimumRightColumnWidth;
+
 	protected GUIHierarchyLabelLayoutElement[]				leftBaseLayoutElements;
 	protected GUIHierarchyLabelLayoutElement[]				rightBaseLayoutElements;
 	protected GUIHierarchyLabelLayoutElement				tempBaseLayoutElement;
@@ -94,6 +101,9 @@
 		contentData		= new GUIHierarchyWindowContentStruct();
 		arrangeColumns	= -1;
 		arrangeColumnsDelay = 1;
+
+		minimumLeftColumnWidth	= 0;
+		minimumRightColumnWidth	= 0;
 		
 		dataBuffer		= new GUIHierarchyWindowDataStruct[0];
 
@@ -325,6 +335,26 @@
 	}
 
 	/// <summary>
+	/// True when at least one visible row has both its left and its right cell active. Rows hidden
+	/// by UpdateLabels do not count.
+	/// </summary>
+	protected virtual bool	HasTwoColumnRows()
+	{
+		for(int i = 0; i < rows.Length; i++)
+		{
+			if(rows[i] != null && rows[i].gameObject.activeSelf && rows[i].itemLeftElement && rows[i].itemRightElement)
+			{
+				if(rows[i].itemLeftElement.gameObject.activeSelf && rows[i].itemRightElement.gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Appends at the end whatever the index is; callers pass the next free index so names match
 	/// positions.
 	/// </summary>
@@ -377,6 +407,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the columns of two-column rows at least this wide, however short their labels are.
+	/// The widths exclude cell padding; 0 or less means no minimum. The window widens if needed,
+	/// but does not narrow again when a minimum is lowered.
+	/// </summary>
+	public virtual void	SetColumnMinimumWidths(float _minimumLeftColumnWidth, float _minimumRightColumnWidth)
+	{
+		float newLeftWidth	= Mathf.Max(0f, _minimumLeftColumnWidth);
+		float newRightWidth	= Mathf.Max(0f, _minimumRightColumnWidth);
+
+		// Arming the countdown for equal values would keep postponing the arrangement if this is
+		// called every frame.
+		if(newLeftWidth == minimumLeftColumnWidth && newRightWidth == minimumRightColumnWidth)
+		{
+			return;
+		}
+
+		minimumLeftColumnWidth	= newLeftWidth;
+		minimumRightColumnWidth	= newRightWidth;
+
+		// Without rows there is nothing to arrange yet; UpdateLabels arms the countdown later.
+		if(rows.Length > 0)
+		{
+			arrangeColumns = arrangeColumnsDelay;
+		}
+	}
+
 	public override void	SetupAutoLayout()
 	{
 		base.SetupAutoLayout();
@@ -407,7 +464,8 @@
 	/// finds the widest left and right labels among those rows. The second pass gives each such
 	/// cell a minimum width of its own label plus padding, a preferred width of its column maximum
 	/// plus padding, and the taller label's height, so both cells line up. Cells in rows that use
-	/// only one side get -1 settings.
+	/// only one side get -1 settings. If a visible row uses both sides, each column maximum is
+	/// raised to the minimum set for that column before the second pass.
 	/// </summary>
 	public virtual void	ArrangeColumns()
 	{
@@ -463,6 +521,14 @@
 			}
 		}
 
+		// A page of one-sided rows has no columns to keep apart; raising the maximums there would
+		// only widen the window.
+		if(HasTwoColumnRows())
+		{
+			maximumLeftColumnWidth	= Mathf.Max(maximumLeftColumnWidth, minimumLeftColumnWidth);
+			maximumRightColumnWidth	= Mathf.Max(maximumRightColumnWidth, minimumRightColumnWidth);
+		}
+
 		float arrangedLeftWidth		= 0;
 		float arrangedRightWidth	= 0;
 
@@ -528,7 +594,8 @@
 		{
 			// The window only ever widens. Left 80 + 8 padding = 88, right 120 + 8 = 128, panel
 			// padding 10 + 10 = 20: 88 + 128 + 14 + 20 = 250. A width of 200 becomes 250 and 300
-			// stays. The padding used is that of the last row holding each element.
+			// stays. A left column minimum of 100 turns the 88 into 108 and the 250 into 270. The
+			// padding used is that of the last row holding each element.
 			guiHierarchyWindowData.width = (int)Mathf.Max(guiHierarchyWindowData.width, arrangedLeftWidth + arrangedRightWidth + 14 + layoutGroupSettings.padding.left + layoutGroupSettings.padding.right);
 		}
 	}
